Notes are fully visible for their whole approach, from the moment they are placed on a track until they are hit or their window passes. Charts cannot be played with notes that appear late, vanish before the dead line, or show only in a stretch between, which are common ways to raise difficulty without altering speed or timing. Make this selectable on the note prefab in the Inspector, with adjustable timing and a smooth transition. By default notes must look exactly as they do today, and judgement, movement and sound must not depend on the choice.

The visibility of an approaching note is settled once, in Reset. That method sets the main renderer to Color.white and the inverted one to white at .2f alpha, then places the object on its track. While the note is unhit, Update only moves it, using songPlayer.GetDistance(note.InsertTime). The next thing that touches its look in Update is the block for a note past its ScriptDelay window, which parks it on the dead line and hides it. Between those two moments nothing can vary the alpha, so a reading challenge based on when notes can be seen has nowhere to hook in.

The quantity that should drive the fade is the time left until the note is due. Both halves of it are already used here: songPlayer.PlayTicks is compared with note.InsertTime in the lateness check. A fade computed from their difference needs no state of its own. It freezes if the play position freezes, follows it if it jumps, and cannot drift from the chart as a coroutine or an accumulated Time.deltaTime would.

I consider driving the fade from the on-screen position instead, since GetDistance is at hand. That ties the result to whatever scale the song player uses for distance, and to the direction in which notes travel, neither of which this class should assume. Time is also the better unit for difficulty: a player has a certain number of seconds to read a note, whatever the scroll speed happens to be.

The other question is where the choice lives. Start reads songPlayer.HitEffectSetting, so one route is a matching setting on the song player. That means extending another class, and probably its settings screen, before anything works. The renderers are already public fields filled in on the prefab, so public fields beside them are the smallest complete solution. A player-facing setting can write to the same fields later. The playing scene takes its note prefab through this very component, so values set there should reach every pooled copy.

Four modes cover what is wanted: Always, FadeIn, FadeOut and Band, where Band combines the two fades. Always comes first and is the field's initial value, so a prefab saved before the option exists keeps its present look. Two lead times say how many seconds before the due moment each fade begins, and one shared length says how long either fade takes. Separate lengths for the two directions would add another knob for little gain.

The arithmetic is one small function used twice. Progress is the lead minus the time left, divided by the fade length and clamped to the range 0 to 1. A fade-in uses that progress as its alpha and a fade-out uses one minus it. Band takes the smaller of the two through Mathf.Min, so no special branch is needed for it. A length of zero would divide by zero, so it is treated as a plain step at the lead time.

Take a note due at 50000000 ticks with FadeIn and the initial values, a lead of 1.2 seconds and a length of .25. At a play position of 30000000 there are 2 seconds left, so progress is negative and clamps to 0. At 39250000 there are 1.075 seconds left, progress is .5, and the main renderer has alpha .5 while the inverted one has .1. At 40500000 there are .95 seconds left and both are at full strength, 1 and .2. Under the present lines all three positions give 1 and .2.

With FadeOut and its lead of .7, the same note is at full alpha at 30000000, at .5 at 44250000, and at 0 by 45500000, when .45 seconds remain. Today it would still be opaque at that last position. In the Always mode neither fade is consulted, the function returns 1, and Reset produces the same white and the same .2f that it writes now.

Those figures depend on a tick being a hundred nanoseconds, which is why I convert with System.TimeSpan.TicksPerSecond. The tick values handled here are probably of that kind, but I should confirm it against the song player's clock, because a different unit would stretch or squeeze every fade. I subtract in long before converting to float, so precision does not suffer late in a long song.

Order inside Update matters. The fade belongs with the position change for an unhit note, before the lateness block, so that the block still has the last word and a FadeIn note at full alpha does not reappear once its window has passed. It must also stay under the !knock condition, because a knocked note's appearance is no longer about its approach. In the Always mode I skip the call altogether, so no colour is written each frame and anything else that sets these renderers is left alone as it is now.

Reset needs the same calculation, not just a plain restore. A pooled object could otherwise be drawn opaque between being placed and its first Update, which would give away a note that is meant to be unseen. The factory assigns the note immediately before it calls Reset, so the insert time is available there, and songPlayer is already set by that point since the method uses it to place the object. The remark about the inverted renderer's 20% alpha moves to where the value is applied.

Some combinations of settings defeat their own mode. A fade-out longer than its lead would leave the note partly visible when due, and a Band whose fade-out starts before the fade-in is complete would never reach full alpha. OnValidate is the natural place to hold these values in range, as it runs in the editor when they are altered. It raises both leads to at least the fade length, and for Band it keeps the fade-in lead at least one fade length above the fade-out lead. The initial numbers already satisfy this, 1.2 against .95. Code that assigns the fields at run time bypasses the correction, but the calculation still yields an alpha between 0 and 1.

Nothing about judgement should move. The fade reads the play position and the insert time and writes only renderer colours, so the flags, the position and the lateness comparison are untouched. One limit I accept is that switching a running note back to Always leaves its last alpha in place until the object is reset, since that mode does not write colours in Update. Another point to check is that the note's animator does not animate these two colours during the approach, as it would then compete with the fade.

A test should pin the default first: after Reset in the Always mode the colours are white and white at .2f, whatever the play position. Then it should check each mode before, halfway through and after its fade, with the inverted renderer always at a fifth of the main one. Band deserves a case between its two fades where alpha is 1, and a zero fade length deserves one on each side of the lead. Finally, an unhit FadeIn note past the ScriptDelay window must end the frame clear.

@@ -4,7 +4,8 @@
  * and effects. The object is handed back to the factory after a short delay. Start dereferences
  * songPlayer, which is only assigned in Reset, so Reset must run before Start. A hit-effect
  * delegate chosen once in Start is called every frame and again on knock; the played flag limits
- * the sound to one play per reset.
+ * the sound to one play per reset. An approach visibility set on the prefab can fade an unhit
+ * note in or out by the time left until it is due; the default keeps it fully visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,54 @@
 	public SpriteRenderer noteRenderer;
 	public SpriteRenderer noteRendererInv;
 
+	/// <summary>
+	/// Which part of its approach a note can be seen in.
+	/// </summary>
+	public enum ApproachVisibilityMode {
+		// Fully visible all the way along the track.
+		Always,
+		// Unseen at first, then fades in on the way to the dead line.
+		FadeIn,
+		// Seen at first, then fades out before it reaches the dead line.
+		FadeOut,
+		// Fades in and later out again, so it is seen only part of the way.
+		Band
+	}
+
+	[Tooltip("Which part of its approach a note can be seen in.")]
+	public ApproachVisibilityMode approachVisibility = ApproachVisibilityMode.Always;
+
+	[Tooltip("Seconds before a note is due at which it starts to fade in (FadeIn and Band).")]
+	public float fadeInLead = 1.2f;
+
+	[Tooltip("Seconds before a note is due at which it starts to fade out (FadeOut and Band).")]
+	public float fadeOutLead = .7f;
+
+	[Tooltip("Seconds that either fade takes.")]
+	public float fadeLength = .25f;
+
+	// Alpha of the inverted renderer while the note is fully visible.
+	const float InvertedAlpha = .2f;
+
 	Transform trans;
 
 	internal Note note = null;
     UIG_SongPlayer songPlayer;
 	UIG_NoteFactory noteFactory;
+
+    /// <summary>
+    /// Keeps the fade settings usable when they are edited in the Inspector: each fade ends by the
+    /// time the note is due, and Band is fully faded in before it starts to fade out.
+    /// </summary>
+    private void OnValidate()
+    {
+        fadeLength = Mathf.Max(0f, fadeLength);
+        fadeInLead = Mathf.Max(fadeInLead, fadeLength);
+        fadeOutLead = Mathf.Max(fadeOutLead, fadeLength);
+        if (approachVisibility == ApproachVisibilityMode.Band) {
+            fadeInLead = Mathf.Max(fadeInLead, fadeOutLead + fadeLength);
+        }
+    }
 
     private void Start()
     {
@@ -99,9 +143,9 @@
 		miss = false;
 		knock = false;
 		played = false;
-		noteRenderer.color = Color.white;
-		// The inverted renderer is restored at 20% alpha, not fully opaque.
-		noteRendererInv.color = new Color(1, 1, 1, .2f);
+		// Applied here as well as in Update, so a reused note that should be unseen is not drawn
+		// opaque before its first Update.
+		ApplyApproachAlpha();
 		trans.position = new Vector3(songPlayer.TrackX[note.Track], songPlayer.GetDistance(note.InsertTime), 0);
     }
 
@@ -117,7 +161,14 @@
 			return;
 		}
 
-		if(!knock)trans.position = new Vector3(trans.position.x, songPlayer.GetDistance(note.InsertTime), 0);
+		if (!knock) {
+			trans.position = new Vector3(trans.position.x, songPlayer.GetDistance(note.InsertTime), 0);
+			// Always keeps the colors set in Reset, so there is nothing to refresh for it.
+			if (approachVisibility != ApproachVisibilityMode.Always) {
+				ApplyApproachAlpha();
+			}
+		}
+
 		// An unhit note past its ScriptDelay window is parked on the dead line and hidden, but
 		// stays unjudged until the check below.
 		if (note.InsertTime + JudgeGrade.ScriptDelay < songPlayer.PlayTicks && !knock) {
@@ -136,6 +187,41 @@
 			Knock(songPlayer.PlayTicks);
 		}
 	}
+
+    void ApplyApproachAlpha() {
+        float alpha = GetApproachAlpha(songPlayer.PlayTicks, note.InsertTime);
+        noteRenderer.color = new Color(1, 1, 1, alpha);
+        // The inverted renderer peaks at 20% alpha, not fully opaque.
+        noteRendererInv.color = new Color(1, 1, 1, InvertedAlpha * alpha);
+    }
+
+    /// <summary>
+    /// Alpha of an unhit note for the chosen visibility, from 0 (unseen) to 1 (fully visible).
+    /// </summary>
+    float GetApproachAlpha(long playTime, long insertTime) {
+        float timeLeft = (insertTime - playTime) / (float)System.TimeSpan.TicksPerSecond;
+        bool band = approachVisibility == ApproachVisibilityMode.Band;
+        float alpha = 1f;
+
+        if (band || approachVisibility == ApproachVisibilityMode.FadeIn) {
+            alpha = Mathf.Min(alpha, GetFadeProgress(fadeInLead, timeLeft));
+        }
+        if (band || approachVisibility == ApproachVisibilityMode.FadeOut) {
+            alpha = Mathf.Min(alpha, 1f - GetFadeProgress(fadeOutLead, timeLeft));
+        }
+
+        return alpha;
+    }
+
+    /// <summary>
+    /// How far a fade that starts lead seconds before the note is due has got, from 0 to 1.
+    /// </summary>
+    float GetFadeProgress(float lead, float timeLeft) {
+        float elapsed = lead - timeLeft;
+        // Without a length the fade is a plain step.
+        if (fadeLength <= 0f) return elapsed >= 0f ? 1f : 0f;
+        return Mathf.Clamp01(elapsed / fadeLength);
+    }
 
     bool knock = false;
     bool miss = false;
